When the writer reaches a property node whose name has no single public property on the owning type, the failure says nothing useful. A missing property surfaces as a bare NullReferenceException and an ambiguous one as an AmbiguousMatchException. Neither says which node in the tree was being written, so in a large graph the culprit has to be hunted by hand.

Both cases should fail with an InvalidOperationException that names the property, the owning type and the node's position, counted from the root through properties, items, array elements and dictionary keys or values. The ambiguous case should keep its original exception as the inner one. Output for graphs that write successfully must stay identical.

The weak spot is the loop in WriteProperties. For each property node it asks ownerType for a public property of the same name and reads PropertyType from the answer straight away. The comment there already admits that a name with no such property gives null and that the next line then throws. What it throws is a NullReferenceException, which carries neither the name, nor the type, nor any hint of where in the graph the writer is.

There is a second way for the same lookup to fail. Type.GetProperty with only a name throws AmbiguousMatchException when more than one public property matches, which happens when a derived class hides an inherited property with one of a different type. That exception at least says what kind of problem it is, but it has the same gap: nothing ties it to a node in the tree.

The position matters because this writer is recursive. Elements, items, pairs and properties all go through Dispatch with a fresh MemberContext, and that context receives only the child and its member type. By the time the lookup fails, the knowledge that this is, say, the fourth item of some list exists only in the call stack, and a stack trace shows method names rather than indexes or property names. Naming the property and type alone would help, but with thousands of nodes of one type it would still leave a search.

So the writer needs to remember how it got to the current node. I keep a list of steps, outermost first, and send all the child dispatches in this class through one helper that puts a step on, dispatches, and takes the step off. The places that recurse are few: WriteElement, WriteItems, WritePair and WriteProperties. If any one of them were missed, the path would silently lose a level, which is worse than having no path, so all of them have to move together.

The alternative that the recursion suggests is to catch the failure at each level and rethrow it with one more piece of location. That needs no state, but it either nests one exception per level or demands a dedicated exception type that gathers steps while unwinding. It also puts a catch around every child, where it could swallow or reshape failures that have nothing to do with property lookup. A list that is read only at the moment of failure is simpler, and it leaves exceptions raised by the formatter exactly as they are.

I also consider making the lookup more forgiving. Skipping an unmatched property is out, because the property count is written before the loop begins, so a skipped node would make the count lie to whoever reads the data. Choosing the most derived match in the ambiguous case is tempting, but the node offers only a name here, and I have no evidence of which of the two properties it came from. Guessing could record the wrong declared type, so failing clearly is the honest result.

For the exception I take InvalidOperationException. The arguments are not malformed in themselves; the tree and the type simply do not agree. The ambiguous case keeps the AmbiguousMatchException as its inner exception, so the original detail survives. Code that catches either of the old exception types around a write would notice the difference. That is probably rare, but it is worth checking before release.

Take a root object with an Orders list whose fourth item is an order node, where the node holds a property named Total and the type Shop.Order has no public Total. Under the present lines GetProperty returns null and reading PropertyType throws a NullReferenceException with no context. Under the new lines the message reads: Cannot write property 'Total' of the node at root.Orders[3]: type Shop.Order has no public property with that name.

Take next a dictionary held in a property Index, whose first pair has a value node of a class that redeclares an inherited object property Tag as a string with the new modifier. Today the AmbiguousMatchException escapes with no position. Afterwards the text gives root.Index[0:value] as the location and says that the type has more than one public property with that name. The key side would read root.Index[0:key], which keeps the two halves of a pair apart without looking like a property access.

Multi-dimensional elements already carry their own index array, so their step uses those indexes and renders as [1,2] for an element at 1 and 2. Items have no index of their own in WriteItems, so I count them from 0 in the order they are written. For an array whose lower bound is not 0 that number is a position among the items rather than the array's own index, and I say so in the comment on the step type instead of leaving it to be discovered.

The lookup runs before the property's own step goes onto the path. The location in the message is therefore that of the owner, and the property is named separately, which avoids repeating it. When the root itself is the owner, the location is just the word root. A shared node reports the route by which its body is being written, which is the only route the writer is on at that moment.

The step has to come off even when the child throws. Otherwise a writer that fails once and is then used again would report a path with stale leading steps. A finally block in the helper covers that, and because the message is built where the exception is raised, before any unwinding, the path is still complete when it is read.

Cost on the successful path deserves care, since every child passes through here. The step is a small struct that stores the name, position or index array as it stands, and no text is put together until a failure needs it. What remains per child is one list append, one removal and the try block. The calls to the formatter keep their order and their arguments, so the bytes for a graph that writes today do not change.

A test should pin the full message for a missing property under a list item, under a dictionary key and value, and under a multi-dimensional element, and should check the inner exception in the ambiguous case. It should also write a bad graph and then another bad one with the same writer, confirming that the second path starts cleanly at root. Finally, a nested valid graph should be compared call by call at the formatter against the present sequence. The message text is plain English in the code: the other message in this class comes from Resources by number, and inventing a number there would have nothing behind it.

@@ -4,17 +4,22 @@
  * recurse by wrapping each child in a MemberContext and passing it to Dispatch, which routes to
  * the matching Write override. A node with a reference count of at least 2 gets its shared-kind
  * tag and its id after the header, and WriteReference emits tag 9 with an id and no type. Save and
- * Flush only forward to the formatter.
+ * Flush only forward to the formatter. The steps from the root to the current node are tracked while
+ * recursing, so that a property that cannot be resolved is reported with its place in the tree.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 internal sealed class GraphWriter : GraphWriterBase
 {
     private readonly IValueWriter m_Formatter;
 
+    // The steps from the root down to the node being written, outermost first.
+    private readonly List<PathStep> m_Path = new List<PathStep>();
+
     public GraphWriter(IValueWriter formatter)
     {
         // A null formatter throws here, since every other member writes through it.
@@ -103,7 +108,7 @@
     private void WriteElement(ElementInfo element, Type valueType)
     {
         this.m_Formatter.WriteInt32Array(element.GetIndexes());
-        this.Dispatch(new MemberContext<ObjectNode>(element.GetValue(), valueType));
+        this.DispatchChild(new PathStep(element.GetIndexes()), element.GetValue(), valueType);
     }
 
     private void WriteRanges(IList<IndexRange> list)
@@ -143,9 +148,11 @@
     private void WriteItems(ICollection<ObjectNode> list, Type itemType)
     {
         this.m_Formatter.WriteInt32(list.Count);
+        int position = 0;
         foreach (ObjectNode entry in list)
         {
-            this.Dispatch(new MemberContext<ObjectNode>(entry, itemType));
+            this.DispatchChild(new PathStep(position, null), entry, itemType);
+            position++;
         }
     }
 
@@ -169,16 +176,18 @@
     private void WritePairs(IList<PropertyPair> dictionary, Type keyType, Type valueType)
     {
         this.m_Formatter.WriteInt32(dictionary.Count);
+        int position = 0;
         foreach (PropertyPair item in dictionary)
         {
-            this.WritePair(item, keyType, valueType);
-        }
-    }
-
-    private void WritePair(PropertyPair item, Type keyType, Type valueType)
-    {
-        this.Dispatch(new MemberContext<ObjectNode>(item.GetFirst(), keyType));
-        this.Dispatch(new MemberContext<ObjectNode>(item.GetSecond(), valueType));
+            this.WritePair(item, position, keyType, valueType);
+            position++;
+        }
+    }
+
+    private void WritePair(PropertyPair item, int position, Type keyType, Type valueType)
+    {
+        this.DispatchChild(new PathStep(position, "key"), item.GetFirst(), keyType);
+        this.DispatchChild(new PathStep(position, "value"), item.GetSecond(), valueType);
     }
 
     /// <summary>
@@ -225,13 +234,137 @@
         // written as a 32-bit int.
         this.m_Formatter.WriteInt32(Convert.ToInt16(list.Count));
 
+        foreach (ObjectNode property in list)
+        {
+            // Resolved before the property's own step is on the path, so a failure gives the
+            // location of the owner.
+            Type memberType = this.ResolvePropertyType(ownerType, property.GetName());
+            this.DispatchChild(new PathStep(property.GetName()), property, memberType);
+        }
+    }
+
+    /// <summary>
+    /// Returns the type of the public property with the given name on ownerType. Throws
+    /// InvalidOperationException with the location of the owner when there is none or more than one.
+    /// </summary>
+    private Type ResolvePropertyType(Type ownerType, string propertyName)
+    {
         PropertyInfo hostingProperty;
-        foreach (ObjectNode property in list)
-        {
-            // Each property's type comes from the public property of the same name on ownerType. A
-            // name with no such property gives null, and the next line then throws.
-            hostingProperty = ownerType.GetProperty(property.GetName());
-            this.Dispatch(new MemberContext<ObjectNode>(property, hostingProperty.PropertyType));
+        try
+        {
+            hostingProperty = ownerType.GetProperty(propertyName);
+        }
+        catch (AmbiguousMatchException exception)
+        {
+            // A property hidden by one of a different type in a derived class ends up here.
+            throw new InvalidOperationException(
+                this.DescribeFailure(ownerType, propertyName, "more than one public property"), exception);
+        }
+
+        if (hostingProperty == null)
+        {
+            throw new InvalidOperationException(
+                this.DescribeFailure(ownerType, propertyName, "no public property"));
+        }
+
+        return hostingProperty.PropertyType;
+    }
+
+    private string DescribeFailure(Type ownerType, string propertyName, string found)
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append("Cannot write property '").Append(propertyName).Append("' of the node at root");
+        foreach (PathStep step in this.m_Path)
+        {
+            step.AppendTo(text);
+        }
+
+        text.Append(": type ").Append(ownerType).Append(" has ").Append(found).Append(" with that name.");
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Dispatches a child while its step is on the path. The step comes off even when the child
+    /// fails, so that a later write does not start with stale steps.
+    /// </summary>
+    private void DispatchChild(PathStep step, ObjectNode child, Type memberType)
+    {
+        this.m_Path.Add(step);
+        try
+        {
+            this.Dispatch(new MemberContext<ObjectNode>(child, memberType));
+        }
+        finally
+        {
+            this.m_Path.RemoveAt(this.m_Path.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// One step from a node to its child: .Name for a property, [1,2] for a multi-dimensional
+    /// element, [3] for an item, [3:key] or [3:value] for half of a pair. Items and pairs are
+    /// counted from 0 in writing order, whatever the lower bound of an array. The text is only
+    /// built when a failure is described.
+    /// </summary>
+    private struct PathStep
+    {
+        private readonly string m_PropertyName;
+        private readonly IEnumerable<int> m_Indexes;
+        private readonly int m_Position;
+        private readonly string m_Part;
+
+        public PathStep(string propertyName)
+        {
+            this.m_PropertyName = propertyName;
+            this.m_Indexes = null;
+            this.m_Position = 0;
+            this.m_Part = null;
+        }
+
+        public PathStep(IEnumerable<int> indexes)
+        {
+            this.m_PropertyName = null;
+            this.m_Indexes = indexes;
+            this.m_Position = 0;
+            this.m_Part = null;
+        }
+
+        public PathStep(int position, string part)
+        {
+            this.m_PropertyName = null;
+            this.m_Indexes = null;
+            this.m_Position = position;
+            this.m_Part = part;
+        }
+
+        public void AppendTo(StringBuilder text)
+        {
+            if (this.m_PropertyName != null)
+            {
+                text.Append('.').Append(this.m_PropertyName);
+                return;
+            }
+
+            text.Append('[');
+            if (this.m_Indexes != null)
+            {
+                string separator = string.Empty;
+                foreach (int index in this.m_Indexes)
+                {
+                    text.Append(separator).Append(index);
+                    separator = ",";
+                }
+            }
+            else
+            {
+                text.Append(this.m_Position);
+                if (this.m_Part != null)
+                {
+                    text.Append(':').Append(this.m_Part);
+                }
+            }
+
+            text.Append(']');
         }
     }
 }
